The level button rows are not placed properly around their root object. When the levels do not fill the last row, that row is ignored in the centring, so the whole block hangs too low. The root's world position is also added to each row's local position, so moving the root away from the world origin shifts the rows a second time, on any axis. The rows should be vertically centred on the root for any number of levels, wherever the root stands. The existing sideways offset relative to the root should stay as it is.

The layout works out a start position once, then gives each row that start position moved down by btnNum times btnSize.y. The vertical part of the start is half the row span, btnSize.y times rowCount minus one, halved. That is the right idea for centring a block, but two of the values fed into it are wrong, and the errors are independent of each other.

The first is rowCount, which is levelCount / colCount in integers. The division rounds down, so levels left over after the last full row are not counted, although they still need a row object of their own. Take a btnSize of 300 by 120, two columns, five levels and a root at the world origin. The count comes out as 2, the start is at y 60, and the three rows land at 60, -60 and -180. Their middle is -60, half a row too low. With a count of 3 the same rows land at 120, 0 and -120, which is centred.

The second is the origin. The start position begins from btnRootObj.transform.position, which is a world position, and the result is assigned to localPosition after the row has been parented to btnRootObj. The parent already contributes its own position, so the root's offset is applied twice. With one column, three levels and a root at world y 100 under unscaled parents, the rows get local y values of 220, 100 and -20, when they should get 120, 0 and -120. In a UI hierarchy that is scaled down heavily, world coordinates are small numbers, which probably makes this error easy to miss, but it is still a mix of two coordinate spaces.

One way out would be to keep the world position and assign transform.position in place of localPosition. I don't want that, because btnSize would then have to be in world units, and the spacing would change in any scaled hierarchy. Staying in local space keeps the meaning of btnSize and simply drops the root term, since the root is the zero point of its own children. For the count, I add colCount minus one before dividing, which stays in integers and gives the same answer as today whenever the levels fill every row.

I put the two calculations into small protected methods, one for the number of rows and one for the local position of a given row. At the moment the position is split between a start vector and a per-row addition, with a comment on each half, and that split makes the missing row and the stray world term hard to notice. Having the whole formula in one place lets the comment describe the actual result. The row count method divides by colCount, so it relies on colCount not being zero, exactly as the present line does.

The horizontal part deserves care. Today the start is shifted left by half the column span, and then half a button width is added back. For a width of 300 that gives 150 with one column and 0 with two. The one-column value looks odd beside the vertical formula, but whether it is wrong depends on where the button prefab has its origin, which still has to be checked in the scenes. I keep that arithmetic as it is and limit the correction to the row count and the root term.

The smallest partial case is worth a look too: one level in two columns. The present count is 0, so the start is at y -60 and the only row sits half a row below the root. The new count is 1 and the row sits at 0. Four levels in two columns give 60 and -60 before and after, provided the root is at the world origin. A scene whose root was nudged by hand to compensate for either error will show its rows in a different place and may need that nudge removed.

A test should pin the local positions of the created rows: five levels in two columns at 120, 0 and -120, one level in two columns at 0, and an even count unchanged. It should then repeat one case with the root moved on all three axes and expect identical local positions, including a local z of 0. Checking x for one and two columns would also guard the sideways offset I mean to preserve.

@@ -3,7 +3,8 @@
  * existing children. Each row object covers colCount entries of levels. A one-column layout clones
  * btnPrefab once per level. A two-column layout clones mutilBtnPrefab and uses its child objects
  * as the per-level buttons. SetBtnParam then writes each level name into that button's
- * UI_DemoEnterLevel and UILabel.
+ * UI_DemoEnterLevel and UILabel. The rows are placed in the root's local space and centred
+ * vertically on it, with a partial last row counted like any other.
  */
 using UnityEngine;
 
@@ -62,11 +63,7 @@
         } 
         DeleteAllChildObject(btnRootObj);
         int levelCount = levels.Length;        
-        int rowCount = levelCount / colCount;
-        Vector3 rootPosition = btnRootObj.transform.position;
-        // Starts from the root's world position, shifted left by half the column span and up by
-        // half the row span.
-        Vector3 startPosition = rootPosition + new Vector3(btnSize.x*(colCount-1) *-0.5f, btnSize.y*(rowCount-1) *0.5f, 0.0f);
+        int rowCount = GetRowCount(levelCount);
         // 当前按钮上 有n个子按钮
         GameObject[] subBtnVec = new GameObject[colCount];
         int btnIndex = 0;
@@ -77,13 +74,10 @@
             {
                 break;
             }            
-            // Each row sits one btnSize.y below the previous one, and half a button width is added
-            // to x.
-            Vector3 btnPos = startPosition + new Vector3(btnSize.x * 0.5f, -btnNum * btnSize.y, 0.0f);            
             GameObject btnObj = GameObject.Instantiate(createObj) as GameObject;
             btnObj.transform.parent = btnRootObj.transform;
             btnObj.transform.localScale = createObj.transform.localScale;
-            btnObj.transform.localPosition = btnPos;
+            btnObj.transform.localPosition = GetRowLocalPosition(btnNum, rowCount);
             btnObj.name = "Item" + btnNum.ToString();
             btnObj.SetActive(true);
             if (colCount == 1)
@@ -121,6 +115,28 @@
             btnIndex = 0;
             btnNum++;
         }
+    }
+
+    /// <summary>
+    /// Number of rows needed to hold levelCount levels. A partial last row counts as a row; for
+    /// example, 5 levels in 2 columns take 3 rows. colCount must not be 0.
+    /// </summary>
+    protected int GetRowCount(int levelCount)
+    {
+        return (levelCount + colCount - 1) / colCount;
+    }
+
+    /// <summary>
+    /// Position of a row relative to btnRootObj, in the root's local space. Row 0 is the top one.
+    /// </summary>
+    protected Vector3 GetRowLocalPosition(int rowIndex, int rowCount)
+    {
+        // Shifted left by half the column span, then half a button width is added back.
+        float posX = btnSize.x * (colCount - 1) * -0.5f + btnSize.x * 0.5f;
+        // The top row sits half the row span above the root, and each further row sits one
+        // btnSize.y below the previous one.
+        float posY = btnSize.y * (rowCount - 1) * 0.5f - rowIndex * btnSize.y;
+        return new Vector3(posX, posY, 0.0f);
     }
 
     protected void DeleteAllChildObject(GameObject go)
